Whole-number rectangles sharing an edge in scaled content can overlap or leave a gap once transformed. A shared edge should land on one pixel for both, with half-pixel positions rounding up evenly. Sizes may then vary with position, and sub-pixel-thin rectangles may become empty.

The integer overload of TransformRectangle hands the transformed float rectangle to Rectangle.Round, which rounds X, Y, Width and Height separately. The right edge is then the rounded left plus the rounded width, not the rounded right edge. The summary above it says the corners are rounded each, so the code does not do what it promises. OfflineRenderer returns this result for its rectangles and ScaledPainter uses it for the element rectangle, so the misfit probably shows as seams or overlaps between neighbouring elements.

Take a scale of 0.75 without offset and a rectangle from x 1 to 3. Its edges become 0.75 and 2.25, the width 1.5. Today that gives x 1 and width 2, so it ends at 3, while a neighbour starting at 3 is placed at 2: they overlap by one pixel. Rounding the edges gives 1 to 2, and the neighbour starts at 2. At a scale of 0.5, rectangles 1 to 3 and 3 to 5 come out today as 0 to 1 and 2 to 3, with a gap between them.

Rounding the edges with plain Math.Round is not enough, because it takes halves to the even number: the second pair would become 0 to 2 and 2 to 2, and one element would vanish. I therefore round halves always upwards, which gives 1 to 2 and 2 to 3. I also round the transformed corners directly instead of reading Right from the float rectangle, since that is recomputed from left plus width and can drift slightly from the neighbour's left edge. Taking the minimum and maximum afterwards keeps rectangles of negative size normalised. TransformRectangleExact serves a different purpose, covering the whole area, and keeps its floor and ceiling.

The price is that equal sizes may differ by a pixel depending on position, and something thinner than one pixel after scaling may become empty: at 0.75, x 2 with width 1 gives 2 to 2, where it is one pixel wide today. That follows from shared edges, and the summary should say so. Tests should pin both neighbour pairs, the thin case and a half at a negative coordinate, where -2.5 becomes -2.

@@ -98,10 +98,16 @@
 				Math.Max(corners[0].X, corners[1].X), Math.Max(corners[0].Y, corners[1].Y));
 		}
 
-		/// <summary>The rectangle's corners transformed and rounded each (width and height may round to other values).</summary>
+		/// <summary>
+		/// The rectangle's edges transformed and rounded each, so that rectangles sharing an edge still share it afterwards
+		/// (equal sizes may come out differently depending on the position; less than a pixel may become empty).
+		/// </summary>
 		public Rectangle TransformRectangle(Rectangle rect)
 		{
-			return Rectangle.Round(TransformRectangle((RectangleF)rect));
+			PointF[] corners = TransformPoints(new[] { new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Bottom) });
+			int x0 = RoundEdge(corners[0].X), x1 = RoundEdge(corners[1].X);
+			int y0 = RoundEdge(corners[0].Y), y1 = RoundEdge(corners[1].Y);
+			return Rectangle.FromLTRB(Math.Min(x0, x1), Math.Min(y0, y1), Math.Max(x0, x1), Math.Max(y0, y1));
 		}
 
 		/// <summary>The smallest whole rectangle that covers the transformed one.</summary>
@@ -110,5 +116,13 @@
 			RectangleF r = TransformRectangle((RectangleF)rect);
 			return Rectangle.FromLTRB((int)Math.Floor(r.Left), (int)Math.Floor(r.Top), (int)Math.Ceiling(r.Right), (int)Math.Ceiling(r.Bottom));
 		}
+
+		/// <summary>
+		/// Rounds halves always upwards; rounding them to the even number would let edges one pixel apart fall together.
+		/// </summary>
+		private static int RoundEdge(float value)
+		{
+			return (int)Math.Floor(value + 0.5);
+		}
 	}
 }
